The remote scoring repository can delete only one bundle at a time. Clearing a selection means calling DeleteBundle in a loop, and a bundle without a scoring is noticed only when its turn comes, after earlier scorings are already gone.

Please add a DeleteBundles method that takes a sequence of bundles. If any of them is null or has no scoring, the whole selection should be rejected before anything is deleted. Bundles sharing a scoring should cause one deletion. Work goes in order and stops at the first error, and passing the same selection again must be safe. DeleteBundle itself should behave as it does today.

DeleteBundle takes a single NirsBundle, checks that it is not null and that its NirsScoring is set, and then deletes by the scoring record's id. An unsuccessful response with status 404 is swallowed, so a scoring that is already gone counts as deleted, while every other error reaches the caller. For one bundle that is sound. The gap is that nothing here treats several bundles as one request, so the checks for the second bundle cannot run until the first deletion has finished.

Take three bundles, the first two with scorings whose ids I call 7 and 8, the third carrying only a measurement. With the present method a loop deletes 7, deletes 8, and then fails on the precondition for the third. The caller gets an error that looks like a rejected argument, yet two records have gone from the backend. With the new method all three are checked first, the third is rejected, and no request is sent at all. That matters because the mistake is knowable in advance, whereas a deletion cannot be taken back from here.

To check everything up front I need the two preconditions apart from the deletion. I move them into a private static helper, ThrowIfNotDeletable, and let both public methods use it. Its parameter is still called bundle, so the names handed to Preconditions are the same ones as today, and because DeleteBundle calls it from inside its async body, a failure still surfaces through the returned task. The batch then calls DeleteBundle for each item, which checks a second time. That costs next to nothing, and it keeps the 404 rule in exactly one place instead of two copies that could drift apart.

The sequence is read into a list once. An IEnumerable may be a lazy query, and enumerating it for the checks and again for the deletions could give different bundles each time, which would undermine the promise that what was checked is what gets deleted. Duplicates are handled by grouping on NirsScoring.Id and taking the first bundle of each group. Bundles with ids 7, 8 and 7 therefore lead to two deletions, 7 and then 8, since grouping keeps the order of first appearance. A loop over DeleteBundle would ask for 7 twice and depend on the 404 rule to hide the second attempt. An empty sequence passes the checks and sends nothing.

For errors in the middle I considered carrying on and collecting the failures into one combined exception. I prefer to stop at the first. The exception then arrives exactly as DeleteBundle throws it, so handling written for a single deletion keeps working, and a lost connection does not make the user wait through a failure for every remaining bundle. Resuming is simple, because the scorings already removed should answer with 404 and be skipped when the same selection is passed again. Running the deletions in parallel would blur that picture, so they go one after another.

The class is registered as a singleton behind IRemoteScoringBundleRepository. That interface probably does not declare a batch deletion yet, so code that resolves the repository through it will need the method added there before it can use it. Existing callers are unaffected, because no present signature changes. The description at the top of the file speaks of deletion for one scoring record, so it should mention selections as well.

Tests should use a fake IApiService that counts deletions. I would pin down that a selection with a measurement-only bundle in last place throws with a count of zero, and that a null entry does the same. Ids 7, 8, 7 should give two deletions in order. A 404 on the first scoring should still let the second be deleted, while any other unsuccessful status on the first should reach the caller with the second untouched.

@@ -2,8 +2,11 @@
  * Lists and deletes scoring bundles on the backend through the API service. Listing sends a
  * paginated request, in descending order, to the withSpectra path under enduser/nirsScoring,
  * filtered by the use case's identity passed as the model query value. Deletion targets the
- * scoring record's id and treats a 404 response as already done.
+ * scoring record's id and treats a 404 response as already done. A selection of bundles can be
+ * deleted together: it is checked as a whole first, then each scoring is deleted once, in order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Exceptions.Api;
@@ -44,10 +47,7 @@
 
         public async Task DeleteBundle(NirsBundle bundle)
         {
-            Preconditions.ThrowIfNull(bundle, nameof(bundle));
-            // What gets deleted is identified by the scoring id, not a measurement id, so
-            // NirsScoring must be set. A bundle that carries only a measurement is rejected here.
-            Preconditions.ThrowIfPropertyIsNull(bundle.NirsScoring, nameof(bundle.NirsScoring), nameof(bundle));
+            ThrowIfNotDeletable(bundle);
 
             // Only an unsuccessful API response with status 404 is ignored, so deleting the same
             // scoring twice succeeds. Every other error reaches the caller.
@@ -62,5 +62,40 @@
                 // Ignore
             }
         }
+
+        public async Task DeleteBundles(IEnumerable<NirsBundle> bundles)
+        {
+            Preconditions.ThrowIfNull(bundles, nameof(bundles));
+
+            // Read the sequence only once, so the bundles checked are the bundles deleted.
+            var requested = bundles.ToList();
+
+            // Check everything before the first request: one unsuitable bundle rejects the whole
+            // selection while nothing has been deleted yet.
+            foreach (var bundle in requested)
+            {
+                ThrowIfNotDeletable(bundle);
+            }
+
+            // Bundles that share a scoring need only one deletion.
+            var distinct = requested
+                .GroupBy(candidate => candidate.NirsScoring.Id)
+                .Select(sameScoring => sameScoring.First());
+
+            // The first error ends the loop. Scorings that are already gone count as deleted,
+            // so the caller can pass the same selection again.
+            foreach (var bundle in distinct)
+            {
+                await DeleteBundle(bundle);
+            }
+        }
+
+        private static void ThrowIfNotDeletable(NirsBundle bundle)
+        {
+            Preconditions.ThrowIfNull(bundle, nameof(bundle));
+            // What gets deleted is identified by the scoring id, not a measurement id, so
+            // NirsScoring must be set. A bundle that carries only a measurement is rejected here.
+            Preconditions.ThrowIfPropertyIsNull(bundle.NirsScoring, nameof(bundle.NirsScoring), nameof(bundle));
+        }
     }
 }
